When a level test cannot set up its scene, the failure says little about the cause. Asking for a level that no world holds, missing a pickup on a walk, or firing no bullet ends in a bare sequence or null reference error. A bullet left over from earlier can even pass for the one just fired, and a level that fails to start leaves its booted game undisposed. These failures should say what was expected and what was found, and a failed start should clean up, so that a broken test can be understood from its message.

The helpers and tests here lean on game time: a walk has to reach a pickup, a stick has to be held long enough to fire, a scene has to come up with its player ready. When one of those preconditions slips, the test should say which one. At present several of them surface as an exception from LINQ or a null dereference, which gives the line but not the state of the scene.

StartLevel is the first case. It finds the world with First over Worlds.Items, so a level number that no world holds throws an InvalidOperationException along the lines of "Sequence contains no matching element". With StartLevel(1, 99) and no such level, nothing in that text mentions 99 or worlds. With FirstOrDefault and an assertion, the same call fails with "No world holds level 99.", which is the whole answer.

The end of the same helper has a similar gap. Assert.True(PlayerController.Instance.IsReady) gives a null reference error if there is no player, and a plain true/false mismatch if there is one that is not ready. Those are two different faults, probably a scene that came up wrong and a timing change. I split them into two assertions, each naming the character and the level, and keep the readiness condition itself exactly as it is.

There is a second weakness in StartLevel that belongs to error handling rather than wording. The game is started on its first line, but callers in this class only get hold of it through a using statement around the returned value. If anything throws between the start and the return, no using ever receives the game and nobody disposes it. Since GameManager.Instance and PlayerController.Instance are static, a leftover game can probably disturb whichever test runs next and hide the first failure behind others.

I could indent the whole body into a try block, but that would bury the sequence of selecting and loading under cleanup. Instead StartLevel keeps the start, the cleanup and the return, and the steps in between move to a private LoadLevel method that takes the game. The catch disposes the game and uses a bare throw, so the original exception and its trace reach the test runner. On success the game is returned undisposed, just as callers need it.

Shoot has the most interesting problem, because one of its failure modes is silent. Its loop only runs while Bullets() is empty, and it finishes with Bullets().Single(). Suppose exactly one earlier bullet is still flying when Shoot(game, -1f, 0f) is called. The loop condition is false at frame 0, so no frame runs, the stick is released at once, and Single happily returns the old bullet. The test then goes on to check the flight of something it never fired.

The comment there claims that Single enforces the absence of earlier bullets, but it only does so when two or more are active at the end. The rule is right and the enforcement is not. I therefore check for bullets before the stick is pushed and fail with the name and position of each one found. In the example above the call now stops before any stick command, and the message points at the leftover bullet.

After the release, the two remaining outcomes get their own messages. If thirty frames pass with nothing fired, Single today complains about an empty sequence; for Shoot(game, 0f, 1f) the new text is "No bullet was fired in 30 frames with the turning stick held at (0, 1)." If more than one bullet is active, the message gives the count and describes them. I keep the release ahead of both checks, so a failed shot does not leave the stick held.

The frame limit now appears both in the loop and in the message, so I make it a local constant of 30. That way the text cannot drift from the wait. The wait itself does not change, which matters because the timings are part of what these tests check. The coordinates in the messages go through FormattableString.Invariant, so they keep a dot as decimal mark on any machine.

The laser tests share another weak spot. Both walk ahead for a second and then ask the player's context for a LaserBulletLauncher, and the next thing done with the result is GetComponent<LineRenderer>(). If the walk stops short of the pickup, the result is null and the test ends in a null reference error. A small HeldLaser helper asserts that the laser is there, and otherwise gives the player's position and the launchers they do hold. The position is what tells a short walk from a pickup that did not work.

The turret test has the same shape. It walks until a turret exists or its frames run out, then reads turret.transform.parent, which throws when the loop has given up. An assertion just after the release now says that the walk ended without a turret and where the player stands. The check that the turret is attached to the player follows untouched.

In the test that carries state into the next level, the default launcher and the laser are each looked up with Single by name. A launcher lost on the way reports only that no element matched, although losing one is precisely what this test exists to catch. HeldLauncher asserts that exactly one launcher has the name and lists all that are held. If only the default came over, the laser line reports zero of "LaserLauncher(Clone)" and lists "DefaultLauncher(Clone)". The expected energies of 8 and 20 stay.

I use Assert.True with a message for all of this instead of a custom exception type, since the class already asserts that way and the failure then shows up as an ordinary failed assertion. The visible consequence is that a bad level number or a missing bullet no longer raises InvalidOperationException. Shoot and StartLevel are public, so other test classes probably call them; their signatures and successful results stay the same. Whether any of those callers shoots while another bullet is flying still has to be checked, because that now fails by design.

These are checks inside test helpers, so I do not add tests for the messages themselves. What matters is that the existing tests go through every helper on the good path: each start passes through LoadLevel, and the laser and next-level tests use the new lookups. To confirm the other side by hand, it is enough to ask for a level number that does not exist, shorten a walk, and call Shoot twice in a row, then read what each failure says.

@@ -46,13 +46,31 @@
         /// <summary>Boots, selects the character and the level and loads it; the player is then ready.</summary>
         public static TestGame StartLevel(int character = 1, int level = 1)
         {
-            // Boots the game and runs 0.1 s before touching GameManager.Instance.
             var game = new TestGame().Start();
+            try
+            {
+                LoadLevel(game, character, level);
+                return game;
+            }
+            catch
+            {
+                // The caller's using never receives this game, so it is disposed here. Otherwise
+                // it would stay booted under the tests that follow.
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Selects the character and the level in a booted game, loads it and checks the player.</summary>
+        private static void LoadLevel(TestGame game, int character, int level)
+        {
+            // Runs 0.1 s before touching GameManager.Instance.
             game.Run(0.1f);
             GameManager.Instance.Characters.SetSelected(character);
-            // Picks the first world that holds the level number. First throws if no world has that
-            // level.
-            var world = GameManager.Instance.Worlds.Items.First(w => w.Levels.GetItem(level) != null);
+            // Picks the first world that holds the level number, and fails with that number if no
+            // world has it.
+            var world = GameManager.Instance.Worlds.Items.FirstOrDefault(w => w.Levels.GetItem(level) != null);
+            Assert.True(world != null, $"No world holds level {level}.");
             GameManager.Instance.Worlds.SetSelected(world);
             // Levels is replaced with the world's own list before SetSelected, so the level number
             // is selected inside that world.
@@ -61,10 +79,11 @@
             SceneManager.LoadScene("Level-" + level);
             game.RunUntilScene("Level-" + level);
             game.Run(0.1f);
-            // Callers may send input as soon as this returns, because the player is asserted ready
-            // here.
-            Assert.True(PlayerController.Instance.IsReady);
-            return game;
+            // Callers may send input as soon as StartLevel returns, because the player is asserted
+            // ready here.
+            var player = PlayerController.Instance;
+            Assert.True(player != null, $"Level {level} was loaded with character {character}, but it has no player.");
+            Assert.True(player.IsReady, $"Level {level} was loaded with character {character}, but its player is not ready.");
         }
 
         internal static void Execute(string command)
@@ -93,19 +112,46 @@
             return UnityEngine.Object.FindObjectsOfType<DefaultBullet>();
         }
 
-        /// <summary>Holds the turning stick until the equipped launcher fires one bullet.</summary>
+        /// <summary>
+        /// Holds the turning stick until the equipped launcher fires one bullet. Any earlier bullets
+        /// must be gone before this is called.
+        /// </summary>
         public static DefaultBullet Shoot(TestGame game, float x, float y)
         {
+            const int frames = 30;
+            // An earlier bullet would end the wait below at once and be taken for the new one.
+            var earlier = Bullets();
+            Assert.True(earlier.Length == 0, $"Shoot needs a scene without bullets, but found {Describe(earlier)}.");
+
             Push(Turning, x, y);
-            // Tries for up to 30 frames and stops on the first frame a bullet exists.
-            for (var frame = 0; frame < 30 && Bullets().Length == 0; frame++)
+            // Stops on the first frame a bullet exists.
+            for (var frame = 0; frame < frames && Bullets().Length == 0; frame++)
             {
                 game.Run(Runtime.FrameSeconds);
             }
+            // The stick is let go before the checks, so a failed shot does not leave it held.
             Execute("release " + Turning);
-            // Single throws if no bullet appeared or if more than one is active, so any earlier
-            // bullets must be gone before Shoot is called.
-            return Bullets().Single();
+
+            var fired = Bullets();
+            Assert.True(
+                fired.Length > 0,
+                FormattableString.Invariant($"No bullet was fired in {frames} frames with the turning stick held at ({x}, {y})."));
+            Assert.True(
+                fired.Length == 1,
+                $"Shoot expects a single bullet, but {fired.Length} are flying: {Describe(fired)}.");
+            return fired[0];
+        }
+
+        /// <summary>Names each bullet and where it is, for failure messages.</summary>
+        private static string Describe(DefaultBullet[] bullets)
+        {
+            return string.Join(", ", bullets.Select(b => b.name + " at " + At(b.transform.position)));
+        }
+
+        /// <summary>Writes a position to one decimal, for failure messages.</summary>
+        private static string At(Vector3 position)
+        {
+            return FormattableString.Invariant($"({position.x:0.0}, {position.y:0.0}, {position.z:0.0})");
         }
 
         /// <summary>Walks with the movement stick in a direction for the seconds, then lets it go.</summary>
@@ -127,6 +173,35 @@
         public static float Fill(TestGame game, string path)
         {
             return game.Find<Image>(path).fillAmount;
+        }
+
+        /// <summary>The laser the player holds; fails with where they are and what they hold if there is none.</summary>
+        private static LaserBulletLauncher HeldLaser()
+        {
+            var player = PlayerController.Instance;
+            var laser = player.Context.GetComponentInChildren<LaserBulletLauncher>();
+            Assert.True(
+                laser != null,
+                $"The player at {At(player.transform.position)} holds no laser; launchers held: {HeldLauncherNames()}.");
+            return laser;
+        }
+
+        /// <summary>The one launcher of that name the player holds; fails with what they hold otherwise.</summary>
+        private static DefaultBulletLauncher HeldLauncher(string name)
+        {
+            var launchers = PlayerController.Instance.Context.GetComponentsInChildren<DefaultBulletLauncher>()
+                .Where(l => l.name == name)
+                .ToArray();
+            Assert.True(
+                launchers.Length == 1,
+                $"The player should hold one {name}, but holds {launchers.Length}; launchers held: {HeldLauncherNames()}.");
+            return launchers[0];
+        }
+
+        private static string HeldLauncherNames()
+        {
+            var launchers = PlayerController.Instance.Context.GetComponentsInChildren<DefaultBulletLauncher>();
+            return launchers.Length > 0 ? string.Join(", ", launchers.Select(l => l.name)) : "none";
         }
 
         public static T[] All<T>() where T : UnityEngine.Object
@@ -238,7 +313,7 @@
 
                 // The laser, picked up ahead, draws its beam in steps up to the building and hits it.
                 Walk(game, 0f, 1f, 1f);
-                var laser = PlayerController.Instance.Context.GetComponentInChildren<LaserBulletLauncher>();
+                var laser = HeldLaser();
                 var beam = laser.GetComponent<LineRenderer>();
                 Push(Turning, 0f, 1f);
                 game.Run(0.2f);
@@ -286,6 +361,10 @@
                     turret = GameObject.FindObjectOfType<BatteryBulletLauncher>();
                 }
                 Execute("release " + Movement);
+                // The loop also ends when its frames run out, so a missed pickup is reported here.
+                Assert.True(
+                    turret != null,
+                    $"The walk ended without a turret, with the player at {At(PlayerController.Instance.transform.position)}.");
                 // The turret is attached to the player.
                 Assert.Same(PlayerController.Instance.transform, turret.transform.parent);
                 Assert.Empty(Bullets());
@@ -325,7 +404,7 @@
 
                 // The laser, picked up ahead, hits the building along the planet's surface.
                 Walk(game, 0f, 1f, 1f);
-                var beam = PlayerController.Instance.Context.GetComponentInChildren<LaserBulletLauncher>().GetComponent<LineRenderer>();
+                var beam = HeldLaser().GetComponent<LineRenderer>();
                 Push(Turning, 0f, 1f);
                 game.Run(0.2f);
                 Assert.InRange(beam.positionCount, 2, 5);
@@ -499,9 +578,8 @@
                 Assert.Equal(2, LevelManager.Instance.Level.Number);
                 Assert.Equal(0.6f, PlayerController.Instance.Health, 3);
                 Assert.Equal(2, GameManager.Instance.Player.Lives);
-                var launchers = PlayerController.Instance.Context.GetComponentsInChildren<DefaultBulletLauncher>();
-                Assert.Equal(8f, launchers.Single(l => l.name == "DefaultLauncher(Clone)").EnergyValue);
-                Assert.Equal(20f, launchers.Single(l => l.name == "LaserLauncher(Clone)").EnergyValue);
+                Assert.Equal(8f, HeldLauncher("DefaultLauncher(Clone)").EnergyValue);
+                Assert.Equal(20f, HeldLauncher("LaserLauncher(Clone)").EnergyValue);
                 Assert.Equal("laser", Sprite(game, "Canvas/HUD/EquippedLauncher"));
             }
         }
